One stored line with too few tab-separated fields can make a whole item list unusable. Checking for a duplicate or removing an item can throw when it meets such a line, and reading ports or ship versions throws away every good entry along with the bad one. These files should stay usable. An incomplete line must not count as the same item as a complete one, but an identical incomplete line should still be recognised as a duplicate and be removable. Port and version reads should return the complete entries and leave out incomplete ones. Results for complete lines must not change.

The four methods that look inside a line all index the result of Split('\t') without checking how many fields came back. CheckPreAddItem and RemoveItem read fields 0, 1 and 3, ShipVersion reads 0, 2 and 4, and GetPortList reads 0 to 3. The existing comments even state the minimum field counts, but nothing enforces them, so a line that falls short ends the whole call with an IndexOutOfRangeException.

In the duplicate check and in removal the failure is harder to notice than it first appears. The comparisons are joined with &&, so field 1 is read only when field 0 is equal, and field 3 only when both are. A short line can therefore sit in a file harmlessly for a long time and start throwing only when somebody handles an item that shares its leading fields.

Take a stored line "AVCS\tGB1" and a new item "AVCS\tGB1\t3\tKR". Today fields 0 and 1 are equal, then index 3 is applied to a two-element array and the check throws. With the new comparison the stored line has no field 3, which is different from "KR", so the check goes on to the next line and returns false if nothing else matches. For an item starting "AVCS\tGB2" the old expression stops at field 1 and the result is the same before and after.

I need a rule for a missing field, and there are two candidates. One is to say that a short line never matches anything. That is easy to state, but the bad line could then never be removed by passing it to RemoveItem, and the same short item could be judged new every time. The other is to treat absence as a value: missing on one side only is a difference, missing on both sides is equal. I take the second, because an incomplete line then still matches itself and can be cleaned out through the normal call.

Absence also has to stay distinct from an empty field. If I read a missing field as an empty string, "AVCS\tGB1" would equal "AVCS\tGB1\t3\t", whose fourth field exists but is empty, and removing the complete line would take the incomplete one with it. Reading a missing field as null and comparing with the static string.Equals keeps the two apart, and for fields that are present it gives the same ordinal comparison as the instance Equals used now.

The identity rule is currently written out twice, once in CheckPreAddItem and once in RemoveItem, while the header comment promises that adding and removing agree on what one item is. Fixing each copy separately would make it easy for them to drift on exactly this new detail, so both should go through one private comparison. I pass it whole strings and split inside it, so nothing is split unless there is a stored line to compare with, as today.

For ports and versions the question is different, because they build objects instead of comparing lines. I could fill in whatever fields are present and leave the rest null, but a VersionInfo without a DateStamp, or a Port_Info with null parts, just moves the failure to whoever uses it next. Leaving out the incomplete line is the safer result. The thresholds follow from the highest index read: at least five fields for a version and at least four for a port. Extra fields remain ignored.

With two port lines, "P01\tNorth\t10\t20" and then "P02\tSouth", GetPortList today adds the first and throws at item[2] on the second, so the caller gets nothing. Afterwards it returns one port, P01. An empty string splits into a single element, so a blank line reaching that loop fails at item[1] now and is passed over later. In ShipVersion a line such as "BASE\tx\t12\ty" has four fields and fails at index 4 today; afterwards it contributes no entry while its complete neighbours do.

StorageManager passes AddItem and RemoveItem the string that ToItemBuilder produces. Those strings probably always have the full set of fields, in which case the only difference for it is that a damaged stored line no longer interrupts the operation. Signatures stay as they are, and no stored line is repaired: a short line that does not match simply remains in arrLine when RemoveItem writes the list back. The comments about required field counts, and the one about blank lines and field indexing, have to change with the code.

Tests should pin a short stored line sharing fields 0 and 1 with a complete item, for both the duplicate check and removal, and an identical short line being found and removed. They should also cover a missing field 3 against an empty one, a version line with exactly four and exactly five fields, and a port list holding a blank line between two good ones, in order. A plain case with complete lines, differing only in field 2, should still be one item.

@@ -3,8 +3,9 @@
  * over them either by field equality or by line prefix. Every query rereads the file, and nothing
  * is kept between calls. Writers either append one line or rewrite the whole file. Duplicate
  * checking and removal use the same identity rule, equality of fields 0, 1 and 3, so AddItem and
- * RemoveItem treat the same lines as one item. Port and version reads turn lines into Port_Info
- * and VersionInfo objects by field position.
+ * RemoveItem treat the same lines as one item. A field missing from both lines counts as equal, a
+ * field missing from only one as different. Port and version reads turn lines into Port_Info and
+ * VersionInfo objects by field position and leave out lines with too few fields.
  */
 using Catalog.Manager;
 using Catalogue.Repository;
@@ -28,15 +29,11 @@
             // A missing file means nothing is stored yet, so any item counts as new.
             if (new FileInfo(filePath).Exists)
             {
-                // GetItemAllList has already dropped empty lines, so a blank line never reaches
-                // the field indexing below.
+                // GetItemAllList has already dropped empty lines. A stored line with too few
+                // fields is compared like any other and does not stop the check.
                 List<string> arrLine = GetItemAllList(filePath);
 
-                // Both the stored line and the item need at least four tab fields, or the index
-                // throws.
-                if (arrLine.Where(e =>  e.Split('\t')[0].Equals(item.Split('\t')[0]) &&
-                                                                e.Split('\t')[1].Equals(item.Split('\t')[1]) && 
-                                                                e.Split('\t')[3].Equals(item.Split('\t')[3])).Count() > 0)
+                if (arrLine.Any(e => IsSameItem(e, item)))
                 {
                     return true;
                 }
@@ -220,15 +217,20 @@
             if (new FileInfo(filePath).Exists)
             {
                 List<VersionInfo> versionList = new List<VersionInfo>();
-                // Each stored line needs at least five tab fields. Fields 0, 2 and 4 fill Name,
-                // Version and DateStamp, and Code stays unset.
+                // Fields 0, 2 and 4 fill Name, Version and DateStamp, and Code stays unset. A
+                // line with fewer than five tab fields is incomplete and gives no entry.
                 List<string> arrLine = GetItemAllList(filePath);
                 foreach (string varLine in arrLine)
                 {
+                    string[] fields = varLine.Split('\t');
+                    if (fields.Length < 5)
+                    {
+                        continue;
+                    }
                     VersionInfo version = new VersionInfo();
-                    version.Name = varLine.Split('\t')[0];
-                    version.Version = varLine.Split('\t')[2];
-                    version.DateStamp = varLine.Split('\t')[4];
+                    version.Name = fields[0];
+                    version.Version = fields[2];
+                    version.DateStamp = fields[4];
                     versionList.Add(version);
                 }
                 return versionList;
@@ -251,10 +253,9 @@
             List<string> arrLine = GetItemAllList(filePath);
 
             // Every line that matches on fields 0, 1 and 3 is removed, so two identical stored
-            // lines both go.
-            if ( arrLine.RemoveAll(r => r.Split('\t')[0].Equals(removeItem.Split('\t')[0]) &&
-                                                  r.Split('\t')[1].Equals(removeItem.Split('\t')[1]) &&
-                                                  r.Split('\t')[3].Equals(removeItem.Split('\t')[3])) > 0)
+            // lines both go. A line with too few fields goes only when removeItem lacks the same
+            // identity fields.
+            if (arrLine.RemoveAll(r => IsSameItem(r, removeItem)) > 0)
             {
                 // The file is rewritten only when something was removed. That rewrite also drops
                 // any blank lines, since the list came from GetItemAllList.
@@ -277,11 +278,31 @@
             foreach (string line in lines)
             {
                 string[] item = line.Split('\t');
-                // Each line needs at least four tab fields, and any fields past the fourth are
-                // ignored.
-                itemList.Add(new Port_Info(item[0], item[1], item[2], item[3]));
+                // A line with fewer than four tab fields, a blank one included, gives no port.
+                // Any fields past the fourth are ignored.
+                if (item.Length >= 4)
+                {
+                    itemList.Add(new Port_Info(item[0], item[1], item[2], item[3]));
+                }
             }
             return itemList;
+        }
+        // 동일 아이템 확인
+        private static bool IsSameItem(string line, string item)
+        {
+            string[] lineFields = line.Split('\t');
+            string[] itemFields = item.Split('\t');
+
+            // Two missing fields compare as equal, so an incomplete line still matches itself.
+            return string.Equals(GetField(lineFields, 0), GetField(itemFields, 0)) &&
+                   string.Equals(GetField(lineFields, 1), GetField(itemFields, 1)) &&
+                   string.Equals(GetField(lineFields, 3), GetField(itemFields, 3));
+        }
+        // 필드 읽기
+        private static string GetField(string[] fields, int index)
+        {
+            // null marks a field the line does not have, which differs from an empty field.
+            return index < fields.Length ? fields[index] : null;
         }
     }
 }
